The area 77 import check tells the user the list is not the right version for this evaluation system even when the economic file is absent or is broken XML. That sends people looking for another version when they need to supply or repair a file. Report an absent file and unparsable XML each with its own message, giving the position of the XML fault when known. All other failures keep today's message.

`QDImportCheck` resolves the economic file with `ComFunction.GetEconTBFile`, opens it with `XmlReader.Create` inside a `try`, and ends in a bare `catch` that returns "资料清单不是本评标体系版本" whatever went wrong. The comment in that handler says as much: missing files, malformed files and native call failures share one answer. For the first two the answer is misleading, because a file that never opened or never parsed says nothing about its version, and the exception type that would tell the cases apart is thrown away.

The distinction is already there in the exceptions, so I put typed handlers ahead of the bare one. `FileNotFoundException` and `DirectoryNotFoundException` both mean the file is absent and share one text; `XmlException` means the content cannot be parsed. I prefer this to asking `File.Exists` first: that call also answers false for a file the account may not look at, and it leaves a gap between the check and the open. The one case worth settling up front is an empty path, which `XmlReader.Create` rejects with an argument exception rather than a file one. `GetEconTBFile` probably returns something like that when it locates nothing, though I still have to check it, so a null or empty `XMLPath` gives the missing-file text before the `try`.

Two details matter in the XML handler. The scan may already have put a result in `checkresults` when it met `QDMain`, and broken markup further down does not make that finding less true, so a non-empty `checkresults` is returned first. Also, `XmlException` can carry a `LineNumber` of 0 when the parser has no position, for instance with an empty file, and "line 0" helps nobody; the position is therefore added only when the number is above zero.

Take a resolved path of `D:\bid\TB.xml` that does not exist. Today the result is "资料清单不是本评标体系版本"; afterwards it is "未找到投标文件经济标文件". Take a file whose markup breaks at line 12, column 5, with no `QDMain` before it. Today it gives the same version text; afterwards it gives "投标文件经济标XML解析失败，第12行，第5列". A missing native library or a refused file access matches none of the typed handlers and still ends in the bare `catch` with the text it has now.

Every failure after the path is resolved still comes back as a non-empty string, so a caller that only tests for emptiness behaves as before. One that compares against the version text would notice the difference, and that is worth checking. Tests should pin down an empty path, a missing file, a missing folder, a truncated file, a zero-length file, and a file with `QDMain` followed by broken markup, which must keep the version message.

@@ -25,6 +25,12 @@
             // QDType must parse as an integer for the EconType cast; this runs outside the try, so
             // a failure propagates to the caller.
             XMLPath = ComFunction.GetEconTBFile((TBContext.EconType)Convert.ToInt32(this.context.QDType), XMLPath, TBContext.Econ.TB);
+            const string missingFile = "未找到投标文件经济标文件";
+            // An empty path leaves nothing to open, so it is reported as a missing file.
+            if (string.IsNullOrEmpty(XMLPath))
+            {
+                return missingFile;
+            }
             try
             {
                 XmlReader reader = XmlReader.Create(XMLPath);
@@ -82,10 +88,31 @@
                     }
                 }
             }
+            catch (FileNotFoundException)
+            {
+                return missingFile;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return missingFile;
+            }
+            catch (XmlException ex)
+            {
+                // A QDMain element read before the broken markup already settles the version.
+                if (!string.IsNullOrEmpty(checkresults))
+                {
+                    return checkresults;
+                }
+                // LineNumber is 0 when the parser has no position to give.
+                if (ex.LineNumber > 0)
+                {
+                    return "投标文件经济标XML解析失败，第" + ex.LineNumber + "行，第" + ex.LinePosition + "列";
+                }
+                return "投标文件经济标XML解析失败";
+            }
             catch
             {
-                // Missing or malformed files and native call failures all return the version
-                // message.
+                // Any other failure, native call failures included, returns the version message.
                 return "资料清单不是本评标体系版本";
             }
             return checkresults;
